The IL events for InteractionCharacterStateMachine look up their target methods by reflection, but those lookups are private. A mod that wants to check, before subscribing, that each hooked method still exists in the current game build has no way to ask. Neither does a mod that wants to hand the same method to its own hook with different settings. It has to copy the lookup, including the by-ref float signature of Animate. The resolved target of every event should be readable from outside, both one at a time and as a set keyed by event name.

Right now each event on this class resolves its target through a private, expression-bodied property: CtorMethod, AnimateMethod, FixedUpdateMethod, SnapMethod and BoopMethod. Each one calls GetConstructor or GetMethod with the AnyInstance flags and an exact parameter list. The result goes straight into HookEndpointManager.Modify or Unmodify. Nothing outside the class ever sees the MethodBase. A caller that wants to know which method a given event patches, or whether that method was found at all, has to repeat the reflection. For Animate that means remembering typeof(float).MakeByRefType(), and a plain typeof(float) silently finds nothing.

GetConstructor and GetMethod return null when nothing matches. So if a game update renames Snap or changes the constructor's parameter, the matching property yields null. Today that null only shows up when someone subscribes and MonoMod is handed it, probably failing somewhere deep inside the hook manager. If the lookups are exposed, a mod can check them up front and report which hook no longer applies. Turning that null into an exception here would be a different change and would alter what subscribing does today, so I am not doing it.

I considered adding a separate public method per event that returns the target. That would only duplicate the properties that already exist. The simplest path is to make those five properties public, keeping their names and their expression bodies. On top of that I add one read-only property that gathers all five into a dictionary keyed by the event names. Tooling can then walk every target without knowing the list in advance. The keys come from nameof on the events themselves (ctor, Animate, FixedUpdate, Snap, Boop), so renaming an event keeps the key in step. The dictionary is exposed as IReadOnlyDictionary, which needs System.Collections.Generic, so that import joins the using list.

Nothing is cached. The dictionary is built fresh on each read, just as each property re-runs its lookup on each read. That matches the existing note that lookups are not cached, and it means a read always reflects the loaded assembly. The cost is a handful of reflection calls per read, which is fine for a diagnostic or setup-time call. The property comment has to change because it currently says the lookup runs again "on every subscribe and unsubscribe". Once the properties are public, it also runs on every read by a caller. I also spell out the null result in that comment. The file header gains a sentence saying the targets are public too.

For an example, take reading AnimateMethod from another assembly. Today that does not compile, because the property is private. Afterwards it returns the MethodInfo for Animate taking a float by reference, the same method the Animate event hands to Modify. Reading Targets["Snap"] yields the parameterless Snap method. If the game no longer had a parameterless instance Snap, it would yield null, and the key would still be present. Every key is always present and only the values can be null. That distinction matters for callers iterating the dictionary.

The events themselves are untouched. Their add and remove accessors still call the same properties with the same hook delegate types, so existing subscribers see no difference in behaviour. Making members more visible is compatible for any code already compiled against this class, since nothing depended on them being private.

A test should pin down that Targets has exactly five keys matching the event names. It should also check that each value equals the corresponding public property, compared by equality rather than identity, because each read resolves again. Against the real game assembly, every value should be non-null and AnimateMethod's single parameter should be a by-ref float. A second case would run against a stub type missing one method and confirm that the missing entry is null rather than absent or throwing.

@@ -3,9 +3,11 @@
  * Each event resolves its target by reflection when a subscriber is added or removed. It then
  * hands the manipulator to MonoMod's HookEndpointManager, which rewrites that method's body.
  * Unsubscribing with the same delegate undoes the rewrite. The generic arguments are the hook
- * delegate types declared by the matching On class.
+ * delegate types declared by the matching On class. The target methods are public as well, so a
+ * caller can check that each lookup still finds its method or pass it to a hook of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -23,18 +25,31 @@
     private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
-    /// Expression-bodied, so the reflection lookup runs again on every subscribe and unsubscribe
-    /// instead of being cached.
+    /// Public and expression-bodied, so the reflection lookup runs again on every subscribe,
+    /// unsubscribe and read instead of being cached. A lookup that finds no matching member
+    /// gives null.
     /// </summary>
-    private static MethodBase CtorMethod => typeof(Target).GetConstructor(AnyInstance, null, new[] { typeof(CharacterUI) }, null);
+    public static MethodBase CtorMethod => typeof(Target).GetConstructor(AnyInstance, null, new[] { typeof(CharacterUI) }, null);
     /// <summary>
     /// Animate takes its float by reference, so the lookup needs MakeByRefType; a plain
     /// typeof(float) would not match that signature.
     /// </summary>
-    private static MethodBase AnimateMethod => typeof(Target).GetMethod("Animate", AnyInstance, null, new[] { typeof(float).MakeByRefType() }, null);
-    private static MethodBase FixedUpdateMethod => typeof(Target).GetMethod("FixedUpdate", AnyInstance, null, Type.EmptyTypes, null);
-    private static MethodBase SnapMethod => typeof(Target).GetMethod("Snap", AnyInstance, null, Type.EmptyTypes, null);
-    private static MethodBase BoopMethod => typeof(Target).GetMethod("Boop", AnyInstance, null, Type.EmptyTypes, null);
+    public static MethodBase AnimateMethod => typeof(Target).GetMethod("Animate", AnyInstance, null, new[] { typeof(float).MakeByRefType() }, null);
+    public static MethodBase FixedUpdateMethod => typeof(Target).GetMethod("FixedUpdate", AnyInstance, null, Type.EmptyTypes, null);
+    public static MethodBase SnapMethod => typeof(Target).GetMethod("Snap", AnyInstance, null, Type.EmptyTypes, null);
+    public static MethodBase BoopMethod => typeof(Target).GetMethod("Boop", AnyInstance, null, Type.EmptyTypes, null);
+
+    /// <summary>
+    /// Every method these events rewrite, keyed by the name of its event. Built afresh on each
+    /// read; every key is always present, and a value is null when its lookup finds nothing.
+    /// </summary>
+    public static IReadOnlyDictionary<string, MethodBase> Targets => new Dictionary<string, MethodBase> {
+        [nameof(ctor)] = CtorMethod,
+        [nameof(Animate)] = AnimateMethod,
+        [nameof(FixedUpdate)] = FixedUpdateMethod,
+        [nameof(Snap)] = SnapMethod,
+        [nameof(Boop)] = BoopMethod,
+    };
 
     public static event ILContext.Manipulator ctor {
         add { HookEndpointManager.Modify<Hooks.hook_ctor>(CtorMethod, value); }
